Entries in the warning list declare a maximum length for the title, subtitle, description and solution, but a longer text from the use case is sent as it stands, so the response can break its own contract. A client that trusts those limits may reject the entry or overflow a field sized to them.

Responses converted from the use case should always respect the declared maximums. An overlong text should arrive shortened, with an ellipsis showing that something was cut, and never end in half a character. Texts within the limit, missing texts and the limits themselves must stay as they are.

The response form promises something its conversion does not keep. Titulo and Subtitulo carry MaxLength( 100 ), Descripcion and Solucion carry MaxLength( 500 ), and AModeloDeRespuesta hands all four straight from the use case's Aviso to the constructor. The comment above Descripcion even says that the 500-character limit is attribute metadata only. Nothing in the conversion compares a length with a limit, so an overlong text leaves in a form that its own attributes call invalid.

This matters because the type is a published response: the controller declares an array of AvisosDameListaOkAviso as its 200 result. The attributes probably also feed the generated API description, so a client can reasonably size a column or validate input from them. As far as I know, the framework applies such attributes to incoming models and not to what an action returns, so I don't expect anything further along to catch the mismatch.

I see three ways to close the gap. Raising or dropping the limits would alter the contract that clients already rest on. Throwing, as the conversion does for an unknown Tipo, would be out of proportion: an unknown kind has no valid representation, whereas a long description is still useful once shortened, and one wordy warning would probably cost the client the whole list. Shortening keeps the entry and the contract, at the price of losing the tail of the text, so the cut has to be visible. I end a shortened text with a single ellipsis character, which counts towards the limit.

I put this in AModeloDeRespuesta and leave the constructor alone. The conversion is where use-case data becomes a response, and the extension method on IAvisosDameLista.Aviso delegates to it, so that route is covered without touching it. The constructor is public and is documented as accepting longer text unchanged; somebody building or deserialising an instance directly should keep getting exactly the values passed in. The comment on the limits needs to state that division clearly.

Take a Titulo of 130 ordinary characters. Today all 130 go out under an attribute that says 100. With the new helper, Recorta, the cut falls at 99, and the result is the first 99 characters plus the ellipsis, exactly 100. A Descripcion of exactly 500 characters satisfies the length comparison and comes back untouched, while one of 501 becomes its first 499 characters plus the ellipsis. The boundary has to be inclusive, otherwise a text that is perfectly legal would lose its ending.

There are two less obvious inputs. A null text passes through the conversion today, and it must keep doing so, so Recorta returns it before reading its length; whether a required text may be missing is a separate question. The other is a character stored as a surrogate pair, such as an emoji. If the last unit kept is a high surrogate, a plain cut would leave half a character before the ellipsis. In that case I step back one more unit: a 120-unit title with a high surrogate at index 98 keeps 98 units and comes out 99 long, still within the limit.

The numbers 100 and 500 would now be needed both in the attributes and in the conversion. Writing them twice invites the very drift I am fixing, so I name them as private constants and use those in both places, with the values unchanged. Two comments also stop being accurate: the opening one, which says that only Tipo is translated, and the one on AModeloDeRespuesta, which calls Tipo the only field not copied. Both should mention the shortened texts. An unknown Tipo still aborts the conversion, since that call is untouched.

Tests should pin the boundary for each of the four texts: at the limit the value is identical, and one over the limit it has exactly the maximum length and ends in the ellipsis. They should also cover a null text, the surrogate pair at the cut, and an overlong text given directly to the constructor, which must stay whole. Checking the four fields separately matters, because passing the wrong limit to one of them would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Defines the response form of one warning in the list returned by the IAvisosDameLista use case
  * and maps that use case's Aviso onto it. AModeloDeRespuesta copies each field in constructor
- * order and only translates Tipo, through the nested extension class. Because of that translation,
+ * order, except that it translates Tipo through the nested extension class and shortens the four
+ * length-limited texts to their declared maximum. Because of the translation of Tipo,
  * an unknown kind throws before the object exists. Every property is init-only, so an instance is
  * fixed once built.
  */
@@ -36,6 +37,13 @@
         Dependencia
     }
 
+    /// <summary>
+    /// Declared maximums, shared by the MaxLength attributes and by the conversion that enforces them.
+    /// </summary>
+    private const int MaximoTitulo = 100;
+    private const int MaximoTexto = 500;
+    private const string MarcaDeRecorte = "\u2026";
+
     [Required]
     public string Cod { get; init; }
     [Required]
@@ -46,10 +54,10 @@
     public string Tarea_cod { get; init; }
     public string Tarea_nom { get; init; }
     [Required]
-    [MaxLength( 100 )]
+    [MaxLength( MaximoTitulo )]
     public string Titulo { get; init; }
     [Required]
-    [MaxLength( 100 )]
+    [MaxLength( MaximoTitulo )]
     public string Subtitulo { get; init; }
     [Required]
     public AvisosDameListaOkAvisoTipo Tipo { get; init; }
@@ -62,14 +70,14 @@
     [Required]
     public DateTime Fecha { get; init; }
     /// <summary>
-    /// The 500-character limit is attribute metadata only, and the constructor below accepts longer
-    /// text unchanged.
+    /// The length limits are enforced by AModeloDeRespuesta, which shortens longer text. The
+    /// constructor below does not check them and accepts longer text unchanged.
     /// </summary>
     [Required]
-    [MaxLength( 500 )]
+    [MaxLength( MaximoTexto )]
     public string Descripcion { get; init; }
     [Required]
-    [MaxLength( 500 )]
+    [MaxLength( MaximoTexto )]
     public string Solucion { get; init; }
     [Required]
     public bool Ignorado { get; init; }
@@ -92,10 +100,26 @@
     }
 
     /// <summary>
-    /// Tipo is the one field translated rather than copied, so a failing mapping aborts the whole
-    /// conversion.
+    /// Tipo is translated, and a failing mapping aborts the whole conversion. Titulo, Subtitulo,
+    /// Descripcion and Solucion are shortened when they exceed their limit; the rest is copied.
     /// </summary>
-    public static AvisosDameListaOkAviso AModeloDeRespuesta( IAvisosDameLista.Aviso p_valor ) => new(p_valor.Cod, p_valor.Escenario_cod, p_valor.Tarea_cod, p_valor.Tarea_nom, p_valor.Titulo, p_valor.Subtitulo, AvisosDameListaOkAvisoTipoExtensiones.AModeloDeRespuesta( p_valor.Tipo ), p_valor.Recurso_cod, p_valor.Articulo_cod, p_valor.Fecha, p_valor.Descripcion, p_valor.Solucion, p_valor.Ignorado);
+    public static AvisosDameListaOkAviso AModeloDeRespuesta( IAvisosDameLista.Aviso p_valor ) => new(p_valor.Cod, p_valor.Escenario_cod, p_valor.Tarea_cod, p_valor.Tarea_nom, Recorta( p_valor.Titulo, MaximoTitulo ), Recorta( p_valor.Subtitulo, MaximoTitulo ), AvisosDameListaOkAvisoTipoExtensiones.AModeloDeRespuesta( p_valor.Tipo ), p_valor.Recurso_cod, p_valor.Articulo_cod, p_valor.Fecha, Recorta( p_valor.Descripcion, MaximoTexto ), Recorta( p_valor.Solucion, MaximoTexto ), p_valor.Ignorado);
+
+    /// <summary>
+    /// Returns the text as it is when it is null or fits. Otherwise cuts it so that, with the mark
+    /// included, it does not exceed the maximum, without splitting a surrogate pair.
+    /// </summary>
+    private static string Recorta( string p_texto, int p_maximo )
+    {
+        if( p_texto == null || p_texto.Length <= p_maximo )
+            return p_texto;
+
+        int corte = p_maximo - MarcaDeRecorte.Length;
+        if( char.IsHighSurrogate( p_texto[corte - 1] ) )
+            corte--;
+
+        return p_texto.Substring( 0, corte ) + MarcaDeRecorte;
+    }
 
     public static class AvisosDameListaOkAvisoTipoExtensiones
     {
